Map tools learn which mouse buttons are held, but not where they were pressed. A tool that acts on release therefore cannot tell a click from the end of a drag unless it keeps its own start point. The tool base should tell subclasses when a button was pressed and released in place, and let them ask during a move or release whether that button has been dragged, using the system's drag threshold. The second press of a double-click, a release caused by leaving the map, and a press interrupted by deactivation must not count as clicks. Existing tools must behave as before.

The wrapped mouse handlers in BaseTool are the one place every press and release on the map control passes through on its way to a tool. On a press the base sets the button's bit in PressedButtons and calls OnMouseDown; on a release it flips that bit with an XOR and calls OnMouseUp. What survives between the two calls is only the fact that the button is down. The position in e is handed to the subclass and then forgotten by the base.

That matters because OnMouseUp looks the same for two quite different gestures. Say the left button goes down at (100, 100). If it comes up at (102, 99), the user has clicked with a slightly unsteady hand. If it comes up at (110, 100), the user has dragged. Under the present lines both cases end in a single OnMouseUp call with PressedButtons back at None, and nothing in the base says which it was. Each tool that cares has to store a start point, pick a tolerance and remember to reset both.

The base already owns the press bookkeeping, so I want it to own the position as well. I keep a small dictionary from button to press position, filled in OnMouseDownWrapped before OnMouseDown runs, and derive two things from it: a virtual OnMouseClick called after OnMouseUp for a release in place, and a protected IsDragged that a subclass can ask at any time while the press is known.

I key the position by button rather than keeping a single point because PressedButtons is a mask and two buttons can be down together. With one shared point, a right press in the middle of a left drag would overwrite the left start, and the left release would be measured from the wrong place. With a per-button entry each button is judged against its own press, and releasing one leaves the other's entry alone.

For the tolerance I take SystemInformation.DragSize, which is the platform's own answer to this question and follows the user's settings. It describes a rectangle centred on the press point, so an offset is in range when twice its absolute value does not exceed the matching side. With a drag size of 4 by 4, the release at (102, 99) gives 4 and 2, both within 4, and OnMouseClick follows OnMouseUp. The release at (110, 100) gives 20 horizontally, so only OnMouseUp is called. Comparing doubled offsets also keeps the test symmetrical, which a Rectangle.Contains check would not be, since that excludes the right and bottom edges.

An alternative is to latch a dragged flag as soon as the pointer moves too far, so that dragging out and back again is never a click. That needs the base to see every move, and OnMouseMove is a plain virtual method with no wrapped counterpart here, so an override would bypass the latch unless it called the base. Adding a wrapper would help only if the map control were changed to call it. I compare press and release points instead and say so in the comment; a tool that wants the stricter rule can ask IsDragged in its own OnMouseMove and remember the answer.

Double-clicks need a decision. Windows Forms reports the second press of a double-click with Clicks equal to 2, and its release would otherwise look like another click in place. A tool that handles both gestures would then get two clicks plus a double-click. The framework's own click event is not raised for that second press, so I follow it: the button is marked as not producing a click, while its position is still recorded, so IsDragged keeps working if the user holds and drags after the second press.

OnMouseLeaveWrapped is the trap. It synthesises a mouse-up for each held button by calling OnMouseUpWrapped at the cursor's client position. If someone presses right at the border and the pointer slips out by a pixel, that artificial release may lie well inside the drag range and would be announced as a click although the user has not let go. So before the synthetic releases I mark every held button as not producing a click.

I considered simply dropping the recorded positions at that point, which also prevents the click. But then IsDragged would return false inside the synthetic OnMouseUp, and a tool using it to decide whether to finish a drag would take the wrong branch exactly when the drag runs off the control. Using the same suppression mask as for double-clicks keeps the position available and withholds only the click.

Deactivation is the other way a press can end early. RemoveInnerRingsByClickTool, for one, calls Deactivate() itself. If a tool switches off during a press, a later release should not be reported as a click to a tool that has already cleaned up, so DeactivateInternal forgets all recorded presses. The default handling in the base covers this for every subclass whose override calls the base method, as StampTool does.

This also fixes the order inside OnMouseUpWrapped. I decide whether the release is a click after OnMouseUp has returned, not before: if OnMouseUp deactivates the tool, the press is already gone and OnMouseClick is not called. It also means the position is still there while OnMouseUp runs, so IsDragged answers correctly in it. The press is then forgotten before OnMouseClick is called, so the hook starts from clean bookkeeping. I do not tie the click to main.ActiveTool, because the input code in MapViewerManager also forwards presses to a separate otherTool, which is probably not the active one.

A release with no recorded press, such as when a tool becomes active while a button is already down, finds no entry and produces no click. I leave the XOR on PressedButtons as it is; how that mask treats an unmatched release is a separate question, and other code reads AnyButtonPressed.

For existing tools nothing should change. OnMouseClick is empty by default, OnMouseDown and OnMouseUp get the same arguments in the same order, and the public wrapped methods keep their signatures. The one thing still to check is whether some subclass already declares a method called OnMouseClick or IsDragged; that would hide the new member and give a compiler warning, and it would want a rename or an override.

A test should drive the wrapped methods on a small subclass that counts its calls. It should pin down that a press and release at the same point gives one OnMouseUp followed by one OnMouseClick, that a release beyond the drag size gives only OnMouseUp with IsDragged true inside it, and that a press with Clicks of 2 gives no click. Two further cases are leaving the control with a button held, which gives the mouse-up without a click, and an OnMouseUp that deactivates the active tool, which must also suppress the click. Offsets should be computed from SystemInformation.DragSize instead of fixed pixel counts, so the tests do not depend on the machine's settings.

@@ -1,7 +1,8 @@
 /*
  * Base for interactive map tools: it keeps one active tool in main.ActiveTool, lets its button
- * toggle activation, and tracks which mouse buttons are held. MapControl calls the Wrapped mouse
- * handlers, which update PressedButtons and then pass events to virtual handlers that subclasses
+ * toggle activation, and tracks which mouse buttons are held and where each was pressed, which tells
+ * a click from a drag. MapControl calls the Wrapped mouse handlers, which update PressedButtons and
+ * the press positions and then pass events to virtual handlers that subclasses
  * override; the ViewerControl hooks serve the 3D view and do nothing here. ActivateInternal and
  * DeactivateInternal change the button check state, the active tool and the map cursor together,
  * so overrides must call them. Static helpers turn pixel rectangles into envelopes, compute zoom
@@ -69,6 +70,59 @@
 			return (PressedButtons & mouseButton) == mouseButton;
 		}
 
+		// Client position of the latest press of each button, kept until its release has been
+		// handled or the tool is deactivated.
+		private readonly Dictionary<MouseButtons, Point> pressPositions = new Dictionary<MouseButtons, Point>();
+
+		// Buttons whose next release must not be reported as a click, wherever it happens.
+		private MouseButtons clickSuppressed = MouseButtons.None;
+
+		/// <summary>
+		/// Whether the position of e lies outside the system drag range around the point where
+		/// button was pressed. Meant for OnMouseMove and OnMouseUp; button is a single button, and
+		/// the result is false when no press of it is known.
+		/// </summary>
+		protected bool IsDragged(MouseButtons button, MouseEventArgs e)
+		{
+			return pressPositions.TryGetValue(button, out Point press) && !isWithinClickRange(press, e);
+		}
+
+		private static bool isWithinClickRange(Point press, MouseEventArgs e)
+		{
+			// DragSize is the full size of a rectangle centered on the press, so the offsets are
+			// doubled. Example: a width of 4 allows 2 pixels to either side.
+			var dragSize = SystemInformation.DragSize;
+			return Math.Abs(e.X - press.X) * 2 <= dragSize.Width && Math.Abs(e.Y - press.Y) * 2 <= dragSize.Height;
+		}
+
+		private void rememberPress(MouseEventArgs e)
+		{
+			pressPositions[e.Button] = e.Location;
+			// The second press of a double-click belongs to OnMouseDoubleClick and is not another
+			// click.
+			if (e.Clicks > 1)
+			{
+				clickSuppressed |= e.Button;
+			}
+			else
+			{
+				clickSuppressed &= ~e.Button;
+			}
+		}
+
+		private bool isClickRelease(MouseEventArgs e)
+		{
+			return (clickSuppressed & e.Button) == 0
+				&& pressPositions.TryGetValue(e.Button, out Point press)
+				&& isWithinClickRange(press, e);
+		}
+
+		private void forgetPress(MouseButtons button)
+		{
+			pressPositions.Remove(button);
+			clickSuppressed &= ~button;
+		}
+
 		public override void OnClick(object sender, EventArgs e)
         {
 			// Clicking the button of the active tool switches it off, so the button acts as a
@@ -158,6 +212,9 @@
         /// </summary>
         protected virtual void DeactivateInternal()
 		{
+            // A press that began before the deactivation must not end as a click.
+            pressPositions.Clear();
+            clickSuppressed = MouseButtons.None;
             setButtonChecked(false);
 			main.SetMapCursor(Cursors.Default);
             main.SetActiveToolInternal(null);
@@ -178,6 +235,7 @@
 			// The button is added before the handler runs, so OnMouseDown already sees it in
 			// PressedButtons.
 			PressedButtons |= e.Button;
+			rememberPress(e);
 			OnMouseDown(mapControl, e);
         }
 
@@ -187,6 +245,15 @@
 			// as released.
 			PressedButtons ^= e.Button;
 			OnMouseUp(mapControl, e);
+
+			// Decided only now: OnMouseUp can still use IsDragged, and when it deactivates the tool
+			// the press is already forgotten and no click follows.
+			bool isClick = isClickRelease(e);
+			forgetPress(e.Button);
+			if (isClick)
+			{
+				OnMouseClick(mapControl, e);
+			}
 		}
 
 		public void OnMouseLeaveWrapped(MapControl mapControl, EventArgs e)
@@ -196,6 +263,9 @@
 			// PressedButtons is None.
 			if (AnyButtonPressed)
 			{
+				// The synthetic releases are not clicks, even close to the press; the press
+				// positions stay, so IsDragged still works in OnMouseUp.
+				clickSuppressed |= PressedButtons;
 				var pos = mapControl.PointToClient(Control.MousePosition);
 				if (IsButtonPressed(MouseButtons.Left)) { OnMouseUpWrapped(mapControl, new MouseEventArgs(MouseButtons.Left, 1, pos.X, pos.Y, 0)); }
 				if (IsButtonPressed(MouseButtons.Right)) { OnMouseUpWrapped(mapControl, new MouseEventArgs(MouseButtons.Right, 1, pos.X, pos.Y, 0)); }
@@ -214,6 +284,14 @@
 		public virtual void OnMouseUp(MapControl mapControl, MouseEventArgs e) { }
 		public virtual void OnMouseLeave(MapControl mapControl, EventArgs e) { }
 		public virtual void OnMouseMove(MapControl mapControl, MouseEventArgs e) { }
+
+		/// <summary>
+		/// Called after OnMouseUp when the button was released within the system drag range of its
+		/// press. Only the two points are compared, so a drag that returns to its start counts as a
+		/// click. Not called for the second press of a double-click, when the mouse leaves the
+		/// control, or when the tool was deactivated since the press.
+		/// </summary>
+		public virtual void OnMouseClick(MapControl mapControl, MouseEventArgs e) { }
 
 		public virtual void OnMouseWheel(MapControl mapControl, MouseEventArgs e)
 		{
